The Foldings submenu only offers "Expand all" and "Collapse all", so there is no menu command for working with the one block the user is editing. In a long source file that means losing sight of everything or nothing.

Please add two entries to that submenu. One opens or closes the block at the caret, also when the caret is on the line where the block starts. The other closes every block except those around the caret, which end up open. Closing a block must not leave the caret hidden inside it. The existing entries stay as they are.

The Foldings submenu is filled with exactly two items, FoldingExpandAll and FoldingCollapseAll, and those are also the only folding actions the class exposes as properties. Both names say "all", so neither depends on where the user is. Somebody who wants to tidy away one finished method has no command for it here, and somebody who wants to concentrate on one method has to close everything and then find the way back in.

The missing piece is the caret. A command that reads the caret position and compares it with the document's fold segments can answer both needs: toggle the block the caret belongs to, or keep the blocks around the caret open and close the rest. I want both, because they rest on the same question, namely whether a given fold belongs to the caret, and that question should have one answer in one helper.

The first decision is what "belongs to the caret" means. Plain containment, with the fold's offset at or before the caret and its end offset at or after it, is the obvious start. It falls short on the header line, though. A fold often begins at the end of a declaration line, so a caret sitting on the method name is before the fold and only inside the enclosing class. Toggling would then close the class, which is not what the user means. So a fold that starts later on the caret's own line counts as well, and IsFoldingAtCaret covers both cases.

Both ends are inclusive on purpose. Once a block is closed, the caret can only stand at one side of it, so a strict comparison would make a closed fold impossible to find again from its own edge. The price is that a caret exactly at the end of a block still belongs to that block, which seems natural enough to me.

Several folds can match at once, since a method sits inside a class. For open folds I take the shortest, which is the innermost block. If any matching fold is already closed, it wins over the open ones, because the user is looking at a closed block and most likely wants it back. Among several closed ones I take the longest: opening an inner fold while the outer one is still closed would change nothing on screen.

A worked example makes this concrete. Take a class fold from 100 to 900, a method fold from 200 to 400, an inner fold from 250 to 300 and a second method from 500 to 700, all open, each starting on its own line, with the caret at 350. At present the submenu has nothing that uses 350 at all; the only choices are the two "all" commands. With the toggle, the class and the first method match, the lengths are 800 and 200, and the method from 200 to 400 is closed.

The caret at 350 would now be inside hidden text, so it has to move. I set it to 200, the start of the fold, before closing it. The order matters, because the editor probably reopens a fold when the caret is moved about within it, and the start offset is the safe place to stand. If the caret is on the header line before the fold, it is already visible and I leave it alone.

Running the toggle a second time in that example finds the caret at 200. The method fold matches through the inclusive start and is closed, the class fold matches and is open, so the closed one wins and the method opens again. The caret stays at 200 and does not return to 350. Remembering the earlier position would need state per editor, and that is more than this command deserves.

The second command with the same starting point leaves the class and the first method open, since both contain 350. The inner fold ends at 300, before the caret, so it is closed. The second method starts at 500 on another line, so it is closed too. Each fold is simply set to closed when it does not belong to the caret and open when it does, which also opens an enclosing block that was closed before. No caret movement is needed here, because every fold that holds the caret ends up open.

Then there is the question of how the commands get carried out. The usual way in this program is a handler object that ActionManager adds to its own list, as it does with EditFoldingCollapseAllAction. A new handler class that nobody adds to that list would leave two dead menu entries. ActionManager already calls CreateMainMenu and RegisterHandlers on this class, so subscribing inside RegisterHandlers makes the commands work with no change elsewhere. The actions exist by then, as the file's opening comment requires that order.

That choice does make two comments untrue. The summary of RegisterHandlers speaks of three anonymous handlers only, so it has to mention the folding subscriptions, and the opening comment should say that these two commands have no handler class of their own. Like the existing subscriptions there, the new ones are never removed, which fits objects that probably live as long as the main window.

I leave the debugger state handler alone. It switches off things like commenting and indenting, which alter text, whereas folding only alters the view and is just as useful while stepping through code. Nor do I assign keyboard shortcuts. The two existing folding items are created without one, and picking keys here risks a clash with bindings elsewhere that would have to be checked first.

The quiet cases need care. If the focused widget is not a TextEditor, or the document has no fold list, both commands return without doing anything. If no fold matches the caret, the toggle also returns early and asks for no redraw. The other command with no match closes every fold, which is the literal meaning of closing all blocks except those around the caret. The new labels go through Catalog.GetString like their neighbours, so they probably appear in English until the translations include them.

A test should pin down the choice of fold first: the innermost open one, a closed one ahead of an open one, and the header line case. It should check that the caret lands on the fold's start offset when it was inside and does not move when it was before it. Two toggles in a row should leave the fold open again. For the other command, the four folds above with the caret at 350 should end with the inner fold and the second method closed and the remaining two open, also when the class starts out closed.

@@ -7,6 +7,8 @@
  * focus in the main window (text editor first, then entry or editable) or asks the workspace for
  * the active editor of a given type. The action properties stay null until CreateMainMenu runs, so
  * it must come before RegisterHandlers, CreateHistoryWindowToolBar and any handler's Initialize.
+ * The two folding commands that depend on the caret have no handler class; EditActions subscribes
+ * to them in RegisterHandlers and carries them out itself.
  */
 using System;
 using Mono.TextEditor;
@@ -62,6 +64,10 @@
 		public Action FoldingExpandAll { get; private set; }
 
 		public Action FoldingCollapseAll { get; private set; }
+
+		public Action FoldingToggleCurrent { get; private set; }
+
+		public Action FoldingCollapseOthers { get; private set; }
 
 		public Action IndentSelection { get; private set; }
 
@@ -120,6 +126,8 @@
 			EvaluateSelection = new Action("Evaluate selection", Catalog.GetString("Evaluate selection"), null, null);
 			FoldingExpandAll = new Action("Expand all", Catalog.GetString("Expand all"), null, null);
 			FoldingCollapseAll = new Action("Collapse all", Catalog.GetString("Collapse all"), null, null);
+			FoldingToggleCurrent = new Action("Toggle current", Catalog.GetString("Toggle current"), null, null);
+			FoldingCollapseOthers = new Action("Collapse others", Catalog.GetString("Collapse others"), null, null);
 			IndentSelection = new Action("Indent selection", Catalog.GetString("Indent selection"), null, "Icon.Indent.png");
 			UnindentSelection = new Action("Unindent selection", Catalog.GetString("Unindent selection"), null, "Icon.Unindent.png");
 			AutoFormatSelection = new Action("Auto format selection", Catalog.GetString("Auto format selection"), null, null);
@@ -180,6 +188,9 @@
 			foldingItem.Submenu = foldingMenu;
 			foldingMenu.Append(FoldingExpandAll.CreateMenuItem());
 			foldingMenu.Append(FoldingCollapseAll.CreateMenuItem());
+			foldingMenu.AppendSeparator();
+			foldingMenu.Append(FoldingToggleCurrent.CreateMenuItem());
+			foldingMenu.Append(FoldingCollapseOthers.CreateMenuItem());
 
 			menu.AppendSeparator();
 			menu.Append(EditPreferences.CreateMenuItem());
@@ -196,11 +207,15 @@
 		}
 
 		/// <summary>
-		/// Hooks three anonymous handlers onto workspace and debugger events to keep action
-		/// sensitivity in step with editor and debugger state; they are never unsubscribed.
+		/// Connects the caret-based folding commands to their methods, and hooks three anonymous
+		/// handlers onto workspace and debugger events to keep action sensitivity in step with
+		/// editor and debugger state. None of these subscriptions is ever removed.
 		/// </summary>
 		public void RegisterHandlers()
 		{
+			FoldingToggleCurrent.Activated += ToggleCurrentFolding;
+			FoldingCollapseOthers.Activated += CollapseOtherFoldings;
+
 			// Activating any document enables the five document-bound actions; Paste and Delete
 			// are never touched here and keep their default sensitivity.
 			RedshiftCore.Workspace.OnDocumentActivate +=
@@ -241,6 +256,83 @@
 					ShowCompletionWindow.Sensitive = sensitive;
 				};
 		}
+
+		/// <summary>
+		/// Tells whether a fold belongs to the caret: it either encloses the caret or starts
+		/// further along on the caret's line. Both ends count as inside, so a collapsed fold is
+		/// still found from either side.
+		/// </summary>
+		static bool IsFoldingAtCaret(TextEditor editor, FoldSegment segment)
+		{
+			int offset = editor.Caret.Offset;
+
+			if (offset > segment.EndOffset)
+				return false;
+
+			return segment.Offset <= offset ||
+			       editor.Document.OffsetToLineNumber(segment.Offset) == editor.Caret.Line;
+		}
+
+		void ToggleCurrentFolding(object sender, EventArgs e)
+		{
+			var editor = RedshiftCore.MainWindow.Window.Focus as TextEditor;
+
+			if (editor == null || editor.Document.FoldSegments == null)
+				return;
+
+			// A collapsed fold wins over expanded ones. Among collapsed folds the longest is taken,
+			// since it hides the others; among expanded folds the shortest, the innermost block.
+			FoldSegment current = null;
+
+			foreach (var segment in editor.Document.FoldSegments)
+			{
+				if (!IsFoldingAtCaret(editor, segment))
+					continue;
+
+				bool better;
+
+				if (current == null)
+					better = true;
+				else if (segment.IsFolded != current.IsFolded)
+					better = segment.IsFolded;
+				else if (segment.IsFolded)
+					better = segment.Length > current.Length;
+				else
+					better = segment.Length < current.Length;
+
+				if (better)
+					current = segment;
+			}
+
+			if (current == null)
+				return;
+
+			bool collapse = !current.IsFolded;
+
+			// Move the caret out to the start of the fold first, so it is not left in hidden text.
+			if (collapse && editor.Caret.Offset > current.Offset)
+				editor.Caret.Offset = current.Offset;
+
+			current.IsFolded = collapse;
+
+			editor.Document.RequestUpdate(new UpdateAll());
+			editor.Document.CommitDocumentUpdate();
+		}
+
+		void CollapseOtherFoldings(object sender, EventArgs e)
+		{
+			var editor = RedshiftCore.MainWindow.Window.Focus as TextEditor;
+
+			if (editor == null || editor.Document.FoldSegments == null)
+				return;
+
+			// Folds at the caret are expanded as well, so the caret always ends up in visible text.
+			foreach (var segment in editor.Document.FoldSegments)
+				segment.IsFolded = !IsFoldingAtCaret(editor, segment);
+
+			editor.Document.RequestUpdate(new UpdateAll());
+			editor.Document.CommitDocumentUpdate();
+		}
 	}
 
 	/// <summary>
